Record navigation can stall on the current row. If the cursor behind Next or Previous also returns the row already on screen, both moves stop at that row and report "no records to browse", even when higher or lower folios exist. The record comments even describe this as intended. Next and Previous should always reach the nearest folio strictly above or below the current one, whether or not the cursor returns the current row. The "no records" message should appear only at the real ends of the table.

Today move_next runs cursor slot 8 with the current folio and skips rows while their folio is strictly less than A359TesoreriaPago_TesoreriaPagoFolio. The loop stops at the first row at or above the current folio. The check after it takes that row only if its folio is strictly greater. The comment above that check says plainly that a row equal to the current folio ends the search with RcdFound42 still 0. move_previous mirrors this on slot 9: it skips rows strictly above the current folio and then takes the stopping row only if it is strictly smaller.

So both loops already assume the cursor may hand back rows on the wrong side of the current key, and they skip them. Yet they stop dead on the one row most likely to come back, the current row itself. If the underlying query is inclusive, which is probably the case given that the loops skip anything at all, then from any existing row the cursor's first qualifying row is that same row. Next stops on it, rejects it as not greater, and btn_next shows "no records to browse" and reloads the same folio. Previous fails the same way. The user is stuck on a row while neighbours exist.

Take current folio 5 with rows 3, 5 and 7. In move_next today, the loop passes 3 and stops at 5. Then 5 > 5 is false, so RcdFound42 stays 0 and the folio remains 5. After the change the loop passes 3 and 5 and stops at 7, which is strictly greater. It becomes the current folio and RcdFound42 is 1. For Previous with rows 9, 5 and 4 returned in descending order, today's loop passes 9 and stops at 5, and 5 < 5 fails. After the change it passes 9 and 5, stops at 4, and accepts it.

The cause is the skip condition's bound, so I tighten it: rows at or below the current folio are skipped in move_next, and rows at or above it in move_previous. The acceptance checks stay as they are. After the new loop, any row left is already on the correct side, so the strict comparison is just a guard and does no harm. I consider loosening the acceptance check to "greater or equal" instead, but that accepts the current row as the "next" one. It sets RcdFound42 to 1 without moving, which is worse than the present message. Changing the cursor query would also fix it, but that query is defined elsewhere and probably shared. The skip loop is where this code already takes responsibility for filtering, so it is the place to be exact.

The loops still end: each pass calls readNext on the same slot, and a status of 101 ends the loop, as it does now. When nothing lies beyond the current folio, the cursor runs out, RcdFound42 stays 0 and the folio is untouched. btn_next and btn_previous then show "no records to browse" and reload the current row exactly as before. A folio that does not exist, say 6 among 3, 5 and 7, behaves as it did: Next reaches 7 and Previous reaches 5. The key is the primary key, so no second row can share the current folio and be skipped wrongly.

The update/delete part of the program also calls move_next directly. It gets the same contract as before: RcdFound42 set to 1 with the folio moved to a strictly greater value, or 0 with the folio unchanged. It now reaches that result from an existing row too. btn_first and btn_last do not use these methods and are unaffected.

The comments must follow the code. The move_next summary gains a sentence saying rows at or below the current folio are passed over. The loop comment's example changes to rows 3, 5, 7, to show the current row being skipped. The sentence claiming an equal row ends the search is replaced, because it would now be false. The move_previous summary and its example change the same way.

A test should build rows 3, 5 and 7 behind an inclusive cursor. From 5, Next must give 7 and Previous must give 3. From 7, Next must leave 7 in place with RcdFound42 at 0, and from 3 Previous must do the same. From a missing folio 6, Next must give 7 and Previous must give 5. An empty result set must leave RcdFound42 at 0 and close the slot.

@@ -185,9 +185,10 @@
       }
 
       /// <summary>
-      /// Finds the next higher folio. On success it puts that folio in
-      /// A359TesoreriaPago_TesoreriaPagoFolio and sets RcdFound42 to 1, otherwise it leaves the
-      /// folio unchanged and RcdFound42 at 0.
+      /// Finds the next higher folio. Rows at or below the current folio are passed over, so a
+      /// cursor that also returns the current row still reaches the row after it. On success it
+      /// puts that folio in A359TesoreriaPago_TesoreriaPagoFolio and sets RcdFound42 to 1,
+      /// otherwise it leaves the folio unchanged and RcdFound42 at 0.
       /// </summary>
       protected void move_next( )
       {
@@ -196,14 +197,15 @@
          pr_sc3.execute(8, new Object[] {A359TesoreriaPago_TesoreriaPagoFolio});
          if ( (pr_sc3.getStatus(8) != 101) )
          {
-            // Rows below the current folio are skipped. For example, with current folio 5 and rows
-            // 3, 4, 7 the loop passes 3 and 4 and stops at 7.
-            while ( (pr_sc3.getStatus(8) != 101) && ( T001110_A359TesoreriaPago_TesoreriaPagoFolio[0] < A359TesoreriaPago_TesoreriaPagoFolio ) )
+            // Rows at or below the current folio are skipped, the current row included. For
+            // example, with current folio 5 and rows 3, 5, 7 the loop passes 3 and 5 and stops at 7.
+            while ( (pr_sc3.getStatus(8) != 101) && ( T001110_A359TesoreriaPago_TesoreriaPagoFolio[0] <= A359TesoreriaPago_TesoreriaPagoFolio ) )
             {
                pr_sc3.readNext(8);
             }
             // Only a strictly greater folio is accepted, so in the example 7 becomes the current
-            // key. A row equal to the current folio ends the search with RcdFound42 still 0.
+            // key. When no row lies above the current folio the cursor runs out and RcdFound42
+            // stays 0.
             if ( (pr_sc3.getStatus(8) != 101) && ( T001110_A359TesoreriaPago_TesoreriaPagoFolio[0] > A359TesoreriaPago_TesoreriaPagoFolio ) )
             {
                A359TesoreriaPago_TesoreriaPagoFolio = T001110_A359TesoreriaPago_TesoreriaPagoFolio[0];
@@ -217,8 +219,8 @@
       }
 
       /// <summary>
-      /// Mirror of move_next using cursor slot 9: it finds the next lower folio and sets RcdFound42
-      /// to 1 only when one is taken.
+      /// Mirror of move_next using cursor slot 9: it finds the next lower folio, passing over rows
+      /// at or above the current folio, and sets RcdFound42 to 1 only when one is taken.
       /// </summary>
       protected void move_previous( )
       {
@@ -227,10 +229,10 @@
          pr_sc3.execute(9, new Object[] {A359TesoreriaPago_TesoreriaPagoFolio});
          if ( (pr_sc3.getStatus(9) != 101) )
          {
-            // Rows above the current folio are skipped. With current folio 5 and rows 9, 7, 4 the
-            // loop passes 9 and 7 and stops at 4, which the next check accepts because it is
-            // strictly smaller.
-            while ( (pr_sc3.getStatus(9) != 101) && ( T001111_A359TesoreriaPago_TesoreriaPagoFolio[0] > A359TesoreriaPago_TesoreriaPagoFolio ) )
+            // Rows at or above the current folio are skipped, the current row included. With
+            // current folio 5 and rows 9, 5, 4 the loop passes 9 and 5 and stops at 4, which the
+            // next check accepts because it is strictly smaller.
+            while ( (pr_sc3.getStatus(9) != 101) && ( T001111_A359TesoreriaPago_TesoreriaPagoFolio[0] >= A359TesoreriaPago_TesoreriaPagoFolio ) )
             {
                pr_sc3.readNext(9);
             }
